A tool change axis documents a 30-character limit on its node name, but nothing can tell when a name exceeds it, so an overlong name goes unnoticed. Let the axis itself report this, in a form dialogs can bind to, without rejecting or altering names.

The limit on NodeName lives only in its summary comment, "max 30 chars". The setter stores whatever it is given in _nodeName and raises a change notification for NodeName, so a name of 31 characters is accepted exactly like one of 5. Any dialog that wants to warn the user has to know the number 30 and repeat the length check. The turret dialog and the machine creation wizard both create these axes, so the rule belongs on the axis.

I expose the limit as a public constant and add a read-only boolean computed from _nodeName. Throwing or truncating in the setter would be stricter, but it would break callers that assign a long name today and could silently turn it into a different node. A computed value leaves the decision to whoever displays it. Computing it on each read also beats storing a second field: it stays right even if _nodeName is assigned without going through the setter, as the loading code probably does.

The comparison is strictly greater than 30, because the comment calls 30 the maximum. With a 30-character name the new property gives false, and with 31 characters it gives true; at present both are stored with no sign of any difference. The private field can be null, so that case is tested first and gives false: a missing name is a different problem from a long one.

For bindings to refresh, the setter has to announce the computed property as well. Listeners therefore receive a second notification after the NodeName one on every assignment, which is the one effect existing subscribers can notice. It should still be checked that no handler treats each notification as a separate user change. Tests should pin the 30 and 31 boundary, the null case, that a long name is returned unchanged, and that setting NodeName raises both notifications in that order.

@@ -9,6 +9,11 @@
     /// </summary>
     public sealed class ToolChangeAxis : _CustomDataItem
     {
+        /// <summary>
+        /// Maximum number of characters allowed in <see cref="NodeName"/>
+        /// </summary>
+        public const int MaxNodeNameLength = 30;
+
         #region Private fields
 
         private string _nodeName;
@@ -31,12 +36,25 @@
         }
 
         /// <summary>
-        /// NodeName in the kinematic tree, max 30 chars
+        /// NodeName in the kinematic tree, max 30 chars. Longer names are kept, see <see cref="IsNodeNameTooLong"/>
         /// </summary>
         public string NodeName
         {
             get { return _nodeName; }
-            set { _nodeName = value; OnPropertyChanged("NodeName"); }
+            set
+            {
+                _nodeName = value;
+                OnPropertyChanged("NodeName");
+                OnPropertyChanged("IsNodeNameTooLong");
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the node name exceeds <see cref="MaxNodeNameLength"/>. Not written to the file.
+        /// </summary>
+        public bool IsNodeNameTooLong
+        {
+            get { return _nodeName != null && _nodeName.Length > MaxNodeNameLength; }
         }
 
         /// <summary>
